After the bus door opens, the player waits with the car in the trigger until the prisoners have boarded, but nothing on screen shows that anything is happening. The door button simply reappears once the detector reports exactly nine. The wait gives no feedback, and the nine is fixed in code, so a stop with a different number of criminals cannot be set up. I want the player to see how many prisoners are on the bus out of how many are needed. I also want the needed number and the wording to be settable per stop, with today's nine as the default.

Today the boarding phase works like this. open_door_bus releases the criminals and sets start_stay. From then on, OnTriggerStay runs on every physics step while the police car's root is inside the trigger. Each time it asks Criminal_Detector for get_criminal_counter. When that value is exactly 9, it shows door_open_button, sets once_stay, releases the bus and swaps camera2 for camera3. For any other value it does nothing at all. The player sees camera1, then camera2, and no message until the ninth prisoner is counted.

There are two weaknesses, and both come from the same condition. The literal 9 is the only description of how many prisoners this stop expects. Nothing tells the player how close they are. The file already has a way to put text in front of the player, newDailoug_appear on GamePlay_Script, and door_close uses it for the "take the bus to the police station" line. So a progress dialog fits the file's own idiom and needs no new dependency.

I want a public int, required_prisoners, that defaults to 9. The equality check reads it instead of the literal, so an unconfigured stop behaves exactly as before. Next to it goes a public format string, boarding_progress_message, that defaults to "Prisoners on the bus: {0} of {1}". A designer can reword it per stop in the inspector, the same way the cameras and the door button are wired there. The first placeholder is the number on the bus, the second is required_prisoners. I format it with string.Format, which needs no new using because the string keyword resolves to System.String.

The main risk is spam. OnTriggerStay fires every physics step. Calling GameObject.Find and newDailoug_appear each time would re-trigger the dialog dozens of times a second. So I keep a private last_reported_count. A small helper, report_boarding_progress, sends the dialog only when the count differs from the last one shown. Start sets last_reported_count to -1, so the first check always reports, even a count of zero. That gives the player "0 of 9" as soon as the car is in the trigger after the door opens.

I only call the helper while the count is below required_prisoners. When the count reaches the required value, the existing branch takes over. It shows the button and sets once_stay, so OnTriggerStay stops doing anything. A "9 of 9" dialog in the same step as the button appearing would add nothing. I also keep the check as exact equality rather than switching to "at least". The comment above the check says any other value keeps the button hidden. Changing that would change when the pickup completes for a count above the target, and this request does not ask for that. The comment only changes to name required_prisoners instead of nine. If the detector ever reports more than required, there is no progress message and no button, exactly as today there would be no button.

Take an example where the detector reports 3 on several consecutive steps, then 5, then 9. With the present lines nothing is shown during the 3s and the 5, and at 9 the button, bus release and camera swap happen. With the new lines, the first step at 3 shows "Prisoners on the bus: 3 of 9". The following steps at 3 send nothing, because last_reported_count is already 3. The step at 5 shows "Prisoners on the bus: 5 of 9", and at 9 the same completion branch runs as before. Now take a stop configured with required_prisoners set to 6 whose detector reaches 6. Today that stop never completes, because it waits for 9. With the change, the button appears at 6.

If the count ever goes down, say a prisoner leaves the detector's volume, the new value differs from the last one shown and the dialog updates to the lower number. That seems right, since it reflects the actual state. A required_prisoners of zero or less is a misconfiguration. With zero, the equality check passes on the first step with an empty bus, and no progress is ever shown. I do not guard against that. It is an inspector value in the same spirit as the unchecked camera references.

The reporting lives in OnTriggerStay on purpose, rather than in a coroutine started from open_door_bus. The existing design already ties the boarding check to the car being in the trigger. If the player drives off, the check pauses, and it resumes when they return. Progress should follow the same rule. Otherwise the dialog would count up while the completion check is not running, and the button would not appear at the number shown. A polling coroutine would also duplicate the detector lookup that OnTriggerStay already performs.

There is one interaction with door_close. It calls newDailoug_appear with my_message after the second press. That happens after completion, when once_stay is already true and no progress dialogs are being sent. So the station message is never overwritten by a late progress update. The door_close coroutine itself does not change.

The file header describes the sequence and says the button returns once Criminal_Detector reports nine prisoners. That becomes inaccurate in two ways, so I reword it. It now says the button waits for the required number, nine unless changed in the inspector, and that a dialog shows boarding progress meanwhile. The doc comment on OnTriggerStay also says "fewer than nine". It becomes a statement about the count differing from required_prisoners, and mentions that the dialog updates only when the count changes. The new fields get short comments describing the placeholders.

Callers are unaffected by name. button_pressed, door_open_button and camera1 to camera3 keep their names and behaviour. The existing world test builds the component with With<>, so field initialisers run and required_prisoners is 9. Its assertions about the door button being hidden before completion, and visible together with camera3 and without camera2 afterwards, still hold. A test should pin down the new behaviour. With the detector at some count below nine across two trigger-stay steps, the dialog should receive "Prisoners on the bus: N of 9" once, not twice. Setting required_prisoners to a smaller value and reaching it should make the door button appear, while nine is still not reached.

@@ -2,7 +2,9 @@
  * Runs a bus pickup sequence. When the police car enters this trigger, the bus snaps to the
  * "bus_obj" marker, the handbrake is applied, the bus turns kinematic and a door button appears.
  * The first press opens the door and sends every child of "Caught in Level 4" to the bus. While
- * the car stays in the trigger, the button returns once Criminal_Detector reports nine prisoners.
+ * the car stays in the trigger, the button returns once Criminal_Detector reports the required
+ * number of prisoners (nine unless changed in the inspector); until then a dialog shows how many
+ * have boarded.
  * The second press closes the door, releases the bus, points to the police station and deactivates
  * this object.
  */
@@ -18,6 +20,12 @@
 	private bool once_stay;
 
 	public GameObject door_open_button;
+	// Number of prisoners Criminal_Detector must report before the door button returns.
+	public int required_prisoners=9;
+	// Shown while boarding; {0} is the number on the bus and {1} is required_prisoners.
+	public string boarding_progress_message="Prisoners on the bus: {0} of {1}";
+	// Last count sent to the dialog, so it is not re-sent on every physics step.
+	private int last_reported_count;
 	private int total_number_of_prisioners;
 	private int child_counter;
 	private int counter;
@@ -39,6 +47,8 @@
 		// The station parking target stays hidden until door_close re-activates it.
 		bus_parker_police_station_object.SetActive(false);
 		counter=0;
+		// -1 never matches a real count, so the first boarding check always reports.
+		last_reported_count=-1;
 		my_message="Take the bus to the police station to drop the criminals off for booking";
 	}
 	
@@ -154,14 +164,30 @@
 	}
 
 	/// <summary>
-	/// once_stay limits the prisoner check to one success. While fewer than nine have boarded, the
-	/// check repeats on every physics step the car remains inside.
+	/// Shows how many prisoners have boarded out of required_prisoners. The dialog is only sent
+	/// when the count differs from the last one shown.
+	/// </summary>
+	void report_boarding_progress(int boarded){
+		if(boarded==last_reported_count){
+			return;
+		}
+		last_reported_count=boarded;
+		GameObject.Find("Gameplay Script").GetComponent<GamePlay_Script>().newDailoug_appear(string.Format(boarding_progress_message, boarded, required_prisoners));
+	}
+
+	/// <summary>
+	/// once_stay limits the prisoner check to one success. While the count differs from
+	/// required_prisoners, the check repeats on every physics step the car remains inside, and
+	/// while it is below required_prisoners the progress dialog updates whenever the count changes.
 	/// </summary>
 	void OnTriggerStay(Collider col){
 		if(col.transform.root.tag=="Police_Car" && start_stay && !once_stay){
 			total_number_of_prisioners=criminal_transport_obj.GetComponent<Criminal_Detector>().get_criminal_counter();
-			// The count must be exactly nine. Any other value keeps the door button hidden.
-			if(total_number_of_prisioners==9){
+			if(total_number_of_prisioners<required_prisoners){
+				report_boarding_progress(total_number_of_prisioners);
+			}
+			// The count must be exactly required_prisoners. Any other value keeps the door button hidden.
+			if(total_number_of_prisioners==required_prisoners){
 				door_open_button.SetActive(true);
 				once_stay=true;
 				police_bus_obj.rigidbody.isKinematic=false;
